When a method refuses a new name or a new body, the caller gets a bare false. The stored explanation of the last refusal is not updated, so a user sees either no reason or one left over from an earlier check.

Each refused rename or body replacement should leave a short, readable reason where the reasons for other refused operations are kept. It should tell apart constructors and destructors, a clash with an existing member, a name that is not accepted, a read-only method, and an unsuitable body. Which requests are accepted or refused must not change.

CanSetName and the body check CanSetBody both refuse with plain `return false` statements. CanSetName has several separate grounds for refusal: the method is a constructor or destructor, its candidate signature matches that of another method, a non-method member has the same name, or the base turns down part of the name. CanSetBody has three: a read-only element, a value that is not a MethodBodyBlock, and a body in another language. None of these lines says which ground applied.

The class already has a place for this, the `whyLastCanReturnsFalse` member, and the cut and delete checks probably fill it in the same way. Because the rename and body checks do not write to it, the danger is more than a missing text. If a cut is refused first and a rename second, whoever reads the member after the rename probably gets the explanation for the cut. So I want every refusal in these two methods to write its own reason, not only the common ones.

I add one small private method, `refuseBecause`, which stores the text and returns false, so each site stays a single return statement and cannot set a reason without refusing. A method that works out the reason separately, in the manner of `fGetWhyCutFalse`, is the other pattern at hand. For renaming it would have to walk the members a second time or hand the result back through the walk, and the boolean and the text could drift apart. Returning through the helper keeps the two together at the point of decision. The read-only text is needed in both methods, so it becomes a constant, `whyReadOnly`.

Take a writable C# method Bar with the parameter text "int a", in a class that also has Foo(int a). Asking whether Bar may be named Foo gives false today and records nothing. With the new lines it still gives false, and the reason reads: The class already contains a member with the signature Foo(int a). If the clash is with a field called Foo instead, the reason names Foo without parentheses, because that comparison looks at the name alone.

The end of CanSetName needs more than a swapped return. Today a name the base rejects is accepted only if it starts with "operator " and the element is not read-only. I test ReadOnly first, then the operator prefix, then refuse. The outcomes match in all four combinations: read-only gives false with or without the prefix, writable with the prefix gives true, writable without it gives false. The reordering lets an ordinary name on a read-only method report that the method is read-only instead of blaming the name. For a writable method, "1x" is presumably turned down by the base, and the reason then says that "1x" is not accepted as a method name.

Two consequences deserve attention. The base check may record a reason of its own for a rejected name part, and the final text here replaces it; it still has to be checked whether the base says anything more specific that is worth keeping. Also, a name that passes does not clear the member, so the text means something only straight after a false result, which is what its name suggests.

In CanSetBody the order of the tests stays as it is, so a read-only method given a foreign body reports the read-only state first. A null value fails the `is MethodBodyBlock` test and is therefore reported as not being a method body, which is accurate enough for that case.

A test should pin the boolean and the reason together for each ground: a constructor, a signature clash in C#, a clash in VB.NET that differs only in case, a field with the same name, a rejected name on a writable and on a read-only method, and the three body refusals. It should also confirm that "operator +" is still accepted on a writable method, provided no member clashes with it, and that a refused rename following a refused cut leaves the rename reason behind.

@@ -247,6 +247,19 @@
 			return base.CanCut();
 		}
 
+		/// <summary>
+		/// Reason given by CanSetName and CanSetBody for a read-only element.
+		/// </summary>
+		private const string whyReadOnly = "The method is read-only.";
+
+		private bool refuseBecause(string why)
+		{
+			// Keeps the reason for callers and always returns false, so that a check can refuse
+			// and explain itself in one return statement.
+			whyLastCanReturnsFalse = why;
+			return false;
+		}
+
 		private String fGetWhyCutFalse()
 		{
 			// In VB.NET, an element whose properties have Extern set cannot be cut. In C#, a
@@ -294,7 +307,7 @@
 			// Constructors and destructors can never be renamed.
 			if (base.SavePreviousQualifiedName().Kind == SciElementKind.Constructor ||
 				base.SavePreviousQualifiedName().Kind == SciElementKind.Destructor)
-				return false;
+				return refuseBecause("Constructors and destructors cannot be renamed.");
 
 			// The candidate signature is the name plus the current parameter text. For example,
 			// Foo with parameters "int a" gives "Foo(int a)", the same form Signature returns.
@@ -314,19 +327,19 @@
                             // VB.NET identifiers are compared case-insensitively, so "foo(int a)"
                             // clashes with "Foo(int a)"; other languages compare exactly.
                             if (((SciMember)meth).Signature.ToLower().Equals(sig.ToLower()))
-								return false;
+								return refuseBecause("The class already contains a member with the signature " + sig + ".");
 						}
 						else
 						{
                             if (((SciMember)meth).Signature.Equals(sig))
-								return false;
+								return refuseBecause("The class already contains a member with the signature " + sig + ".");
 						}
 						break;
 					default:
                         // Non-method members clash on plain name equality, whatever the
                         // parameters.
                         if (el.Name.Equals(name))
-							return false;
+							return refuseBecause("The class already contains a member named " + name + ".");
 						break;
 				}
 			}
@@ -343,17 +356,13 @@
 			}
 			if (result == true)
 				return true;
-			else
-			{
-				if (name.StartsWith("operator "))
-				{
-					if (((ClsObject)this).AsObject().ReadOnly)
-						return false;
-					else
-						return true;
-				}
-			}
-			return false;
+
+			// Read-only is tested first, so that it is reported as the reason for any name.
+			if (((ClsObject)this).AsObject().ReadOnly)
+				return refuseBecause(whyReadOnly);
+			if (name.StartsWith("operator "))
+				return true;
+			return refuseBecause("\"" + name + "\" is not accepted as a method name.");
 		}
 
 		internal override void visitReferences(SciReferenceVisitor visitor, bool inDeclarationsOnly)
@@ -496,12 +505,12 @@
 			// A body can be set only on a writable element, with a MethodBodyBlock, in the same
 			// language as this element.
 			if (((ClsObject)this).AsObject().ReadOnly)
-				return false;
+				return refuseBecause(whyReadOnly);
 			
 			if (!(value is MethodBodyBlock))
-				return false;
+				return refuseBecause("The given code block is not a method body.");
 			if (! ((SciObject)value).Language.Equals(((ClsObject)this).AsObject().Language))
-				return false;
+				return refuseBecause("The given method body is in a different language.");
 
 			return true;
 		}
